A printed slip line stores three discount rates but never turns them into amounts, so every caller has to do that arithmetic and the slip can show a rate beside a zero discount. Let a line work out its three discount amounts and their total from its amount on request, each rate applying to what earlier discounts leave. Amounts entered without a rate must survive, and lines nobody asks to calculate must stay as they are.

The line object is pure storage. Its own description says that setting the three Isk amounts does not update IskontoToplam, and the remark on the rate fields says that a rate of 10 with a Tutar of 200 leaves Isk1Tutar at 0. That is workable for whoever copies finished figures from a saved document, but anyone who holds only the rates has to repeat the same small calculation, and two places that repeat it can easily disagree about how the second and third rates combine.

I want the calculation to be an explicit call, IskontoHesapla, and not something the setters do. Computing inside the setters would make the result depend on the order in which a caller assigns properties, and it would overwrite amounts that callers assign today. It should also be a method and not a new computed property: eFields.FisFieldList(101) reflects over this class and offers each public property as a design field name, so another property would appear in that list. A method leaves the list alone. ePrintFiche holds a list of these lines and eTempFicheLines derives from the class; both keep compiling, and the derived class gets the method too.

The rates apply in sequence. With Tutar 200 and rates 10, 5 and 0, the three amounts and IskontoToplam stay at 0 today unless someone assigns them. After the call, Isk1Tutar is 20, Isk2Tutar is 5 percent of the remaining 180, which is 9, Isk3Tutar stays 0 and IskontoToplam is 29. Taking every rate from the full Tutar would give 30 instead, so the sequence has to be stated in the method's description. IskontoToplam is the sum of the three line discounts only; GenelIskontoTutar is a separate value and I leave it out, along with the net and VAT figures, because how those relate is a decision for the caller.

A zero rate needs care, since rate and amount are independent and a discount may be given as an amount alone. With Tutar 100, Isk1Oran 0, Isk1Tutar 15 and Isk2Oran 10, blindly multiplying would wipe out the 15. I keep the stored amount when the rate is 0, so the second discount is 10 percent of 85, which is 8.5, and the total is 23.5. The cost is that a caller who resets a rate to 0 after a calculation must also clear its amount, so the description says that a zero rate keeps what is stored. I also leave the results unrounded, because the class has no notion of how many decimals a slip prints.

Two existing remarks need adjusting so they do not contradict the new call: the opening description and the one about the rate fields. Tests should pin down both examples above, allowing a small tolerance for doubles. They should also check that a second call with unchanged inputs gives the same amounts, which holds because Tutar itself is never modified, and that assigning rates without calling the method still leaves the amounts untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes one line of a printed slip: warehouse and stock codes, unit, barcode, two quantities,
  * price and amount, three discount rate and amount pairs, VAT values, net values, currency fields
- * and a delivery date. Every number is a plain stored value, and no property is computed from
- * another. Setting Miktar and Fiyat does not update Tutar, and setting the three Isk amounts does
+ * and a delivery date. Every number is a plain stored value, and no setter updates another
+ * property. Setting Miktar and Fiyat does not update Tutar, and setting the three Isk amounts does
  * not update IskontoToplam, so whoever fills the object must keep related values consistent.
+ * IskontoHesapla does this for the three line discounts, and only when it is called.
  * eFields.FisFieldList(101) reflects over this class, so each public property, including
  * SaticiKodu and SiraNo, is offered as a design field name.
  */
@@ -24,7 +25,8 @@
 		private double _KdvOran;
 		/// <summary>
 		/// The three rate fields and their matching amount fields are independent. A rate of 10
-		/// with a Tutar of 200 still leaves Isk1Tutar at 0 unless it is set explicitly.
+		/// with a Tutar of 200 still leaves Isk1Tutar at 0 until it is set explicitly or
+		/// IskontoHesapla is called.
 		/// </summary>
 		private double _Isk1Oran;
 		private double _Isk2Oran;
@@ -246,5 +248,31 @@
 		public string SaticiKodu { get; set; }
 		public int SiraNo { get; set; }
 
+		/// <summary>
+		/// Fills Isk1Tutar, Isk2Tutar, Isk3Tutar and IskontoToplam from Tutar and the three rates.
+		/// Each rate applies to what the discounts before it leave. A rate of 0 keeps the amount
+		/// already stored, so a discount given only as an amount still counts. Nothing is rounded,
+		/// and GenelIskontoTutar, the net values and the VAT values are not touched.
+		/// </summary>
+		public void IskontoHesapla()
+		{
+			double kalan = this.Tutar;
+			this.Isk1Tutar = IskontoTutari(kalan, this.Isk1Oran, this.Isk1Tutar);
+			kalan -= this.Isk1Tutar;
+			this.Isk2Tutar = IskontoTutari(kalan, this.Isk2Oran, this.Isk2Tutar);
+			kalan -= this.Isk2Tutar;
+			this.Isk3Tutar = IskontoTutari(kalan, this.Isk3Oran, this.Isk3Tutar);
+			this.IskontoToplam = this.Isk1Tutar + this.Isk2Tutar + this.Isk3Tutar;
+		}
+
+		private static double IskontoTutari(double matrah, double oran, double mevcutTutar)
+		{
+			if (oran == 0)
+			{
+				return mevcutTutar;
+			}
+			return matrah * oran / 100;
+		}
+
 	}
 }
